A command listing can cover only one category today. A server that handles commands in several categories has no way to offer them in a single list. Answering with one listing per category gives the client several lists, each with its own end marker, so it cannot tell when the whole answer is complete.

Let a listing be set up for more than one category and answer with one list, sorted by level and then name and ended once. A command handled under several of the listed categories should appear only once. Listings set up for a single category must answer exactly as now.

The action keeps a single string, `_commandCategory`, and the query in `Execute` keeps only those handled commands whose `CommandCategory` equals it. Everything after that works on this filtered sequence, ordered by `CommandLevel` and then `CommandName`. So the scope of a listing is fixed at one category when the object is built, and nothing in the constructor lets the owner of the server widen it.

The obvious workaround is to run two actions, one per category, but the reply format works against that. The loop sends every entry except the last with the tag "B", and the last one goes out with "A". That final tag is how a client knows the list is finished. Two actions answering the same request would each produce their own "A", so a client that stops at the first one misses the rest, and the levels would no longer run in order across the whole answer. The merge has to happen before the tags are chosen, which means inside this class.

I keep the existing constructor and have it delegate to a second one that also takes a sequence of additional categories. The program builds this action in three servers, each time with the name "I0", level 0 and a single category, and those calls should compile and behave as they do now. Making the fourth parameter a separate argument, instead of changing the type of the third, also avoids overload trouble: a call that passes a literal null as the category still binds to the three-argument form and still fails in `ThrowIfNull`.

An alternative would be to accept a predicate over descriptors. That is more flexible, but the class is about categories, and a predicate would leave the question of repeated commands to each caller. Another would be to treat some special category value as meaning everything. I reject that because any string is a legal category today, so giving one of them a new meaning could silently change an existing listing.

The categories go into a `HashSet<string>` named `_commandCategories`. Its default comparer for strings is ordinal, so `Contains` gives the same exact, case-sensitive match as the present `==`. A descriptor whose category is null does not match today, because the configured category is checked for null; it will not match afterwards either, provided no null gets into the set. That is why each additional category goes through `ThrowIfNull` as it is copied. Copying also means that a caller who changes its own collection later does not change the listing.

Merging categories brings in a case that a single category cannot have: the same command name at the same level, handled under two of the listed categories. Whether a given server registers commands that way still has to be checked, but it is a plausible setup, and the client would then see two lines with the same level and name, since the reply carries only the tag, level and name. Nothing in the line would tell it why. I therefore list such a command once.

The rule for dropping a repeat is deliberately narrow. `IsRepeatFromOtherCategory` requires equal level, equal name and a different category. With only one configured category the last condition can never hold, because every descriptor that passes the filter has that same category. So if a server ever exposes two equal descriptors in one category, both are still sent, just as they are today. The same name at two different levels also stays as two entries, because the level is part of what the client reads.

The position of the check in the loop matters. Each descriptor is held in `lastCommand` and sent only when the next one arrives. If I sent the held entry first and then skipped the repeat, that entry would go out with "B" and then again, with "A" if nothing followed the repeat. Testing for the repeat before sending, and leaving `lastCommand` untouched, avoids that. The sort places identical level and name pairs together, so comparing with the held entry is enough.

Take a server that handles I1 at level 0 in category "base", I1 at level 0 in "extra", and X at level 1 in "extra". Configured for "base", the present code sends one reply, A 0 "I1", and X cannot be reached from that listing. With "base" as the category and "extra" as an additional one, the new code holds the first I1, skips the second, sends B 0 "I1" when X arrives, and closes with A 1 "X". Configured for "base" alone, it still sends just A 0 "I1".

If X is absent, the two I1 descriptors are all there is. The repeat is skipped, the loop ends with the first I1 still held, and the single reply is A 0 "I1". An empty result keeps its present behaviour: `lastCommand` stays null and no reply is sent. A client might well want an answer there, but that is a separate protocol question and I leave it alone.

The two sending calls are the same long builder chain and differ only in the tag. As I touch the loop anyway, I move the chain into `SendEntry`, which takes the tag as a parameter, so both kinds of entry are sure to share one format. It still resets the shared builder first and writes the level with the invariant culture. The comments that speak of one category also need rewording.

Tests should pin down the merged order across two categories, with exactly one "A" and that one last. They should cover a repeat in the middle and a repeat at the very end, the same name at two levels, and two equal descriptors within a single category, which must still give two replies. A null additional sequence and a null element in it should both be rejected, and the three-argument constructor should give the same replies as before.

@@ -1,11 +1,13 @@
 /*
- * Answers a listing command by replying once for each command the server handles in one configured
- * category, sorted by level and then name. The constructor fixes the server, the category, and the
+ * Answers a listing command by replying once for each command the server handles in the configured
+ * categories, sorted by level and then name. A command handled in several of them is listed once.
+ * The constructors fix the server, the one category or several that are listed, and the
  * descriptor whose name heads every response. Execute reads the server's handled commands anew on
  * each call and pushes the results through the supplied sender.
  */
 #region Using
 
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.PellaLix.Core;
@@ -32,9 +34,9 @@
         private readonly ISicsServer _sicsServer;
 
         /// <summary>
-        /// the command category
+        /// the command categories to list
         /// </summary>
-        private readonly string _commandCategory;
+        private readonly HashSet<string> _commandCategories;
 
         #endregion
 
@@ -47,15 +49,38 @@
         /// <param name="sicsCommandDescriptor">The <see cref="SicsCommandDescriptor"/></param>
         /// <param name="commandCategory">the command category</param>
         public CommandListAction(ISicsServer sicsServer, SicsCommandDescriptor sicsCommandDescriptor, string commandCategory)
+            : this(sicsServer, sicsCommandDescriptor, commandCategory, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandListAction"/> class that lists the
+        /// commands of several categories in one response.
+        /// </summary>
+        /// <param name="sicsServer">The <see cref="ISicsServer"/> </param>
+        /// <param name="sicsCommandDescriptor">The <see cref="SicsCommandDescriptor"/></param>
+        /// <param name="commandCategory">the command category</param>
+        /// <param name="additionalCategories">the further categories to list together with <paramref name="commandCategory"/></param>
+        public CommandListAction(ISicsServer sicsServer, SicsCommandDescriptor sicsCommandDescriptor, string commandCategory, IEnumerable<string> additionalCategories)
         {
             // Each argument is checked with ParameterHelper.ThrowIfNull before any field is
             // assigned.
             ParameterHelper.ThrowIfNull(sicsServer, "sicsServer");
             ParameterHelper.ThrowIfNull(sicsCommandDescriptor, "sicsCommandDescriptor");
             ParameterHelper.ThrowIfNull(commandCategory, "commandCategory");
+            ParameterHelper.ThrowIfNull(additionalCategories, "additionalCategories");
+
+            // The categories are copied, so later changes to the passed sequence have no effect.
+            var categories = new HashSet<string> { commandCategory };
+            foreach (var category in additionalCategories)
+            {
+                ParameterHelper.ThrowIfNull(category, "additionalCategories");
+                categories.Add(category);
+            }
+
             _sicsServer = sicsServer;
             _descriptor = sicsCommandDescriptor;
-            _commandCategory = commandCategory;
+            _commandCategories = categories;
         }
 
         #endregion
@@ -82,9 +107,9 @@
 
             var commandBuilder = new SicsCommandBuilder();
             // The query is deferred, so HandledCommands is filtered and sorted only when the loop
-            // below runs. The category match is an exact, case-sensitive string comparison.
+            // below runs. A category matches by exact, case-sensitive string comparison.
             var commands = from descriptor in _sicsServer.HandledCommands
-                           where _commandCategory == descriptor.CommandCategory
+                           where _commandCategories.Contains(descriptor.CommandCategory)
                            orderby descriptor.CommandLevel, descriptor.CommandName
                            select descriptor;
             // Each descriptor is sent one step late, so the code knows whether it is the last one.
@@ -96,16 +121,46 @@
             {
                 if (lastCommand != null)
                 {
-                    responseSender(_descriptor.CommandName, commandBuilder.Reset().AddArgument("B").AddArgument(lastCommand.CommandLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)).AddQuotedArgument(lastCommand.CommandName).BuildArguments());
+                    // A repeat is dropped before anything is sent, so the held entry can still
+                    // become the last one.
+                    if (IsRepeatFromOtherCategory(lastCommand, commandDescriptor))
+                    {
+                        continue;
+                    }
+                    SendEntry(responseSender, commandBuilder, "B", lastCommand);
                 }
                 lastCommand = commandDescriptor;
             }
-            // Null here means no command matched the category, and then no response is sent at
-            // all.
+            // Null here means no command matched any of the categories, and then no response is
+            // sent at all.
             if (lastCommand != null)
             {
-                responseSender(_descriptor.CommandName, commandBuilder.Reset().AddArgument("A").AddArgument(lastCommand.CommandLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)).AddQuotedArgument(lastCommand.CommandName).BuildArguments());
+                SendEntry(responseSender, commandBuilder, "A", lastCommand);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a command repeats the previous one only because it is handled in
+        /// another listed category as well.
+        /// </summary>
+        private static bool IsRepeatFromOtherCategory(SicsCommandDescriptor previous, SicsCommandDescriptor current)
+        {
+            return previous.CommandLevel == current.CommandLevel
+                   && previous.CommandName == current.CommandName
+                   && previous.CommandCategory != current.CommandCategory;
+        }
+
+        /// <summary>
+        /// Sends one entry of the list, tagged "B" when more entries follow and "A" when it is the last.
+        /// </summary>
+        private void SendEntry(CommandSender responseSender, SicsCommandBuilder commandBuilder, string tag, SicsCommandDescriptor entry)
+        {
+            var level = entry.CommandLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            responseSender(_descriptor.CommandName, commandBuilder.Reset().AddArgument(tag).AddArgument(level).AddQuotedArgument(entry.CommandName).BuildArguments());
         }
 
         #endregion
